In the city view, dragging starts to pan the camera on the second drag event of a gesture, however little the pointer has moved, so an unsteady finger nudges the view. It should be possible to create the building operation manager with a minimum drag distance. Until a gesture has gone that far from its first point the camera stays still. After that it follows the pointer smoothly, without a jump for the distance already covered, until the drag ends. Managers created without a distance must pan exactly as they do now, and a negative distance counts as none.

The drag handling today has one piece of gesture state, the dragging flag, plus the last drag point. The first OnePointDrag event finds dragging false, so it only stores its point and sets the flag. Every later event calls CamMove from the stored point to the new one and then stores the new point. OnePointDragEnd clears the flag. Nothing in that sequence asks how far the pointer has actually gone, so a movement of a single unit already moves the camera.

That is fine with a mouse, but on a touch screen a resting finger rarely delivers the same position twice. Whether the input layer already filters tiny movements before it sends a OnePointDrag is something I still have to check. Even if it does, a fixed filter there would serve every listener alike, while the wish here is for a tolerance that belongs to camera panning in this one operation. So I want the distance to be an option of this manager.

The threshold has to be measured from the first point of the gesture, not between neighbouring events. If I compared each event with the one before, a slow drag made of many short steps would never move the camera at all. The stored point can serve as that anchor without a second field: as long as the gesture is held back I leave lastDragPos alone, so it keeps the first point. What I do need is one more flag, panning, which says that this gesture has got past the threshold.

Then there is the question of where the movement starts once the threshold is passed. Panning from the first point would make the camera leap by the whole distance that was held back, which is a worse effect than the nudge. Starting from the point of the crossing event avoids the leap but throws away whatever that event went beyond the threshold, and it would also swallow one step when the threshold is zero. I prefer to move the anchor along the line towards the pointer by exactly the threshold, and pan from there. Vector2.MoveTowards does precisely this.

Take a threshold of 10 and drag events at (100,100), (103,104), (112,116) and (115,120). The present lines call CamMove three times: from (100,100) to (103,104), from there to (112,116), and from there to (115,120). With the new lines the second event is 5 away from the anchor and does nothing. The third is 20 away, so the anchor moves to (106,108) and the camera pans from (106,108) to (112,116). The fourth pans from (112,116) to (115,120), just as now. If the finger lifts after (103,104), the camera has not moved.

The same arithmetic gives today's behaviour for a threshold of zero without a special branch. At (103,104) the distance 5 is not below 0, so panning starts at once, MoveTowards with a step of 0 returns (100,100), and CamMove gets (100,100) and (103,104) as before. If the second event repeats the first point, the distance 0 is still not below 0, and CamMove is called with two equal points, which is also what happens now. This is why the comparison is strictly less than: an event exactly on the threshold already counts as having passed it.

Managers are created in the crusade field and in the building state with new BuildingOperationMgr() and no arguments. I keep that constructor and let it chain to a second one that takes the distance, passing 0f. Those places compile unchanged and keep their panning. Choosing some non-zero default would alter how the city feels for every player, and no value suggests itself in this code, so whoever wants the tolerance has to ask for it.

A settable property would be the other way to offer the option. I decide against it because the distance is a trait of the operation being set up, and with a readonly field nobody has to wonder what a change in the middle of a gesture means. The constructor clamps the value with Mathf.Max, because a negative step would make MoveTowards push the anchor away from the pointer and the first pan would be too long.

The drag case is getting too much logic for a switch arm, so it goes into a private DragTo that takes the point. It reads in the order of a gesture: first event, held back, panning. The camera is looked up as a NormalCamAI only when a move is due, and the null check on it stays. When the camera has some other AI, the gesture is still tracked and lastDragPos still advances while panning, as it does now, so a normal camera that comes back during the drag does not jump.

OnePointDragEnd has to clear panning along with dragging. If it cleared only dragging, the next gesture would store its first point and then pan at once, since panning would still be true from the gesture before, and the threshold would work only for the first drag of each instance. Coming back near the first point during a gesture, on the other hand, must not stop the camera again, and it does not, because the distance is checked only while panning is false.

The distance is in whatever units the drag positions use, which are probably screen pixels. I do not scale it by screen density here, since that decision is better left to the caller that picks the number. The comment on the constructor says which units apply, and the opening comment and the class summary also need a word about the threshold, because both describe how a drag turns into panning.

A test should feed drag events through CaptureInputAction, probably from a small subclass since the method is protected, and record the CamMove arguments. It should pin the sequence above for thresholds 10 and 0, an event exactly at the threshold, a slow drag whose single steps are all shorter than the threshold, a negative value behaving like 0, and a second gesture after OnePointDragEnd being held back again. The slow drag and the second gesture matter most, as those are the cases a simpler version would get wrong.

@@ -4,7 +4,8 @@
  * Release must be called to take the listener off the input action manager. The selected building
  * sits in a static field, so every instance shares one selection and Unselect needs no instance.
  * Panning works on pairs of drag points, so the first drag event of a gesture only records where
- * it began.
+ * it began. An instance can be given a pan threshold: until a gesture has gone that far from its
+ * first point the camera stays still, and the stretch inside the threshold is never panned.
  */
 using LittleEmpire2.Base.InputManager;
 using LittleEmpire2.GameLogic.Camera;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The city's everyday operation: a click on a building selects it and a click elsewhere
-    /// drops the selection; a drag pans the city camera.
+    /// drops the selection; a drag pans the city camera, at once or, if the instance is created with
+    /// a pan threshold, as soon as the drag has gone that far.
     /// </summary>
     public class BuildingOperationMgr : OperationMgr
     {
@@ -25,10 +27,32 @@
         /// </summary>
         private static LogicObj selected;
         private bool dragging;
+        /// <summary>
+        /// True once the current gesture has reached the pan threshold; it stays true until the drag
+        /// ends, even if the pointer comes back to where it began.
+        /// </summary>
+        private bool panning;
+        /// <summary>
+        /// The point the next pan starts from. Until panning begins it is the gesture's first point.
+        /// </summary>
         private Vector2 lastDragPos;
+        private readonly float panThreshold;
 
+        /// <summary>
+        /// Without a threshold the camera pans from the second drag event of a gesture on.
+        /// </summary>
         public BuildingOperationMgr()
+            : this(0f)
         {
+        }
+
+        /// <summary>
+        /// panThreshold is how far a drag must go from its first point before the camera pans, in the
+        /// units of the drag positions; a value below zero counts as zero.
+        /// </summary>
+        public BuildingOperationMgr(float panThreshold)
+        {
+            this.panThreshold = Mathf.Max(0f, panThreshold);
             listener = new InputActionListener();
             listener.active = true;
             listener.callBack = new InputActionListener.InputActionCallBack(CaptureInputAction);
@@ -62,24 +86,46 @@
                     }
                     break;
                 case InputActionType.OnePointDrag:
-                    {
-                        Vector2 pos = ((IA_OnePointDrag)action).pos;
-                        NormalCamAI cameraAI = App.Game.LogicSceneMgr.Camera.CameraAI as NormalCamAI;
-                        // The camera moves from the previous drag point to this one; the first
-                        // event after a drag end only stores its point, so a new gesture never
-                        // jumps from where the last one stopped.
-                        if (dragging && cameraAI != null)
-                        {
-                            cameraAI.CamMove(lastDragPos, pos);
-                        }
-                        dragging = true;
-                        lastDragPos = pos;
-                    }
+                    DragTo(((IA_OnePointDrag)action).pos);
                     break;
                 case InputActionType.OnePointDragEnd:
                     dragging = false;
+                    panning = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Carries the current drag gesture on to pos and pans the camera once the gesture has
+        /// reached the pan threshold.
+        /// </summary>
+        private void DragTo(Vector2 pos)
+        {
+            // The first event after a drag end only stores its point, so a new gesture never jumps
+            // from where the last one stopped.
+            if (!dragging)
+            {
+                dragging = true;
+                lastDragPos = pos;
+                return;
+            }
+            if (!panning)
+            {
+                if (Vector2.Distance(lastDragPos, pos) < panThreshold)
+                {
+                    return;
+                }
+                // Panning starts at the edge of the threshold, not at the first point, so the
+                // camera does not leap by the distance that was held back.
+                panning = true;
+                lastDragPos = Vector2.MoveTowards(lastDragPos, pos, panThreshold);
+            }
+            NormalCamAI cameraAI = App.Game.LogicSceneMgr.Camera.CameraAI as NormalCamAI;
+            if (cameraAI != null)
+            {
+                cameraAI.CamMove(lastDragPos, pos);
+            }
+            lastDragPos = pos;
         }
 
         /// <summary>
